The query window keeps a filter string and a data view but has no safe way to apply one to the other. A blank filter, or one the view cannot parse or evaluate, should show every row instead of throwing and breaking the query window.

Today the class only holds state. `filterText` starts as null, and `dataView` is a DataView whose RowFilter narrows the rows of the queried table. Nothing here connects the two. Any code that copies `filterText` straight into `RowFilter` has to deal on its own with the awkward inputs. Null and all-blank text should both mean "no filter". Malformed text such as an unbalanced quote makes the DataView throw. A comparison between mismatched types throws too, during evaluation rather than parsing.

I want the class itself to apply the filter and own these cases, because both fields live here. The DataView documents its failures as `SyntaxErrorException` and `EvaluateException`. Both derive from `InvalidExpressionException` in System.Data, so one catch of the base type covers them. I don't want to validate the text myself or try to escape it. That would mean guessing column names and quoting rules the view already knows, so I let the view judge the expression. When it rejects one, I reset `RowFilter` to the empty string. That leaves the view in a known state showing every row, and the method returns false so the caller can tell the user the filter was not applied.

Edge cases:
- **Null or blank filter.** A null `filterText`, which is the documented starting state, becomes the empty filter. So does whitespace-only text.
- **Surrounding spaces.** Otherwise valid text is trimmed before it is applied.
- **No view yet.** If `dataView` has not been assigned, there is nothing to filter, so the method returns false without throwing.

I also update the comment on `filterText` to say that a blank value means no filter. System.Data is already imported, so no new import is needed.

Examples:
- With `filterText` null, `RowFilter` becomes empty and the method returns true.
- With `filterText` set to "Code = 'A" (an unterminated string), the assignment throws a syntax error. The view is reset to empty and the method returns false.

A test should pin down three things. A valid filter such as "Code = 'A'" is applied and returns true. The malformed case leaves `RowFilter` empty. A null `dataView` returns false.

@@ -63,7 +63,7 @@
         internal MComboBox mComboBox2;
         internal Label label4;
         /// <summary>
-        /// Starts as null until assigned.
+        /// Starts as null until assigned. A null or blank value means no filter.
         /// </summary>
         internal string filterText;
         /// <summary>
@@ -75,5 +75,25 @@
         /// The same service as SalesReportForm's: it builds the queried table.
         /// </summary>
         internal ViewBuilder service;
+        /// <summary>
+        /// Applies filterText to dataView. A null or blank filter shows every row; a filter the
+        /// view cannot parse or evaluate is dropped, leaving every row shown, and false is returned.
+        /// </summary>
+        internal bool ApplyFilter()
+        {
+            if (dataView == null)
+                return false;
+            string filter = string.IsNullOrWhiteSpace(filterText) ? string.Empty : filterText.Trim();
+            try
+            {
+                dataView.RowFilter = filter;
+                return true;
+            }
+            catch (InvalidExpressionException)
+            {
+                dataView.RowFilter = string.Empty;
+                return false;
+            }
+        }
     }
 }
